Code that refills the active signal combo or moves the legend selection through the exposed controls makes the presenter react to every intermediate step. Clearing the combo's index and then setting a new one runs its handler twice, the first time with nothing selected. Moving the legend selection over several rows reports rows that end up unselected. Callers need a way to make a group of selection changes so that the presenter hears only the outcome once the group is complete. Groups must be able to nest, and anyone not using this must see today's behaviour.

The two selection wrappers are direct. OnActiveSignalChange_ calls presenter.comboActiveSignal_SelectedIndexChanged as soon as the combo raises its event, and OnLegendItemSelectionChanged_ does the same with presenter.listViewLegend_ItemSelectionChanged. Nothing sits between the control's event and the presenter, so the presenter runs once for every step that the control goes through. For a user who picks one entry that is right. For code that rebuilds the selection in several steps it is not.

The comments beside these members already admit the awkwardness. The one on the combo wrapper says that the presenter's handler can run while other code is filling or resetting the combo, and the one on the combo property says that a new index set from code raises the event just as a user pick does. A handler that runs halfway through a refill looks at a half-filled list, and whatever it derives from that is probably thrown away a moment later.

Take a combo standing on index 1 whose entries are to be replaced. The caller sets SelectedIndex to -1, swaps the entries and sets SelectedIndex to 1. Under the present lines the presenter is called twice, first with the index at -1 and then at 1. With the three steps inside a selection update, it is called once, after the update closes, and finds the index at 1 and the new entries in place.

The legend has the same trouble with more noise. Suppose row A is selected and code moves the selection to B and then to C. Today the presenter gets four calls: A with IsSelected false, B true, B false, C true. Row B never matters to anyone, yet it is announced and withdrawn. In a selection update the presenter gets two calls, A false and C true, which is exactly the net difference between the start and the end.

I add a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, because that is the idiom which Windows Forms callers know from BeginUpdate and EndUpdate on list controls. A caller could instead detach the handler and attach it again, but the wrappers are private, so outside code cannot name them. A plain public switch that mutes events would be smaller, but it would lose the final state and would not survive one helper calling another.

Nesting is a counter. Each begin raises it, each end lowers it, and only the end that brings it back to zero delivers anything. A helper that groups its own changes can therefore be called from a larger group without letting events out early. An end without a matching begin throws InvalidOperationException. Letting the counter go negative would be worse, since the next begin would bring it only to zero and its group would silently not be held.

For the combo I only need to remember that the event came at all. It is tempting to compare the index before and after and to stay silent when they match, but that is wrong for a refill. In the example above the index starts and ends at 1 while the entry behind it is a different signal. So any held change leads to one call, and the handler reads the current state from the control.

For the legend a net comparison is the right one, because the event concerns a particular row object and not a position. I keep the first event of each row in the group. A selection event reports a state that the row has just entered, so the first one tells me that the row was in the opposite state before. At the end, a row whose Selected still equals that first IsSelected has really changed; a row that differs is back where it began and is passed over.

The held event arguments cannot simply be replayed. Rows may have been inserted or taken out since, so the stored index can point at another row. I build fresh ListViewItemSelectionChangedEventArgs from the row's current Index and Selected. A row that has left the legend has no useful index at all, so it is not reported. That is a deliberate limit, and I state it in the comment, because a caller that deselects a row and removes it in the same group has to know that the presenter is not told.

Delivery order needs a decision as well. The combo goes first and the legend rows follow in the order in which they first changed, so the row that loses the selection still comes before the row that gains it. Outside a group the order of events is whatever the controls produce, as before. If a presenter handler depends on hearing the legend before the combo, the caller can use two groups or none; whether one does still has to be checked.

Handlers may change selections themselves. I therefore copy the held state and clear it before the first call, and the counter is already at zero by then, so a change made inside a handler goes straight through and cannot be mixed into the group being delivered. It also means that a handler which throws leaves no stale events behind for the next group, although the remaining deliveries of that group are lost.

The sender changes slightly for held events. I pass comboActiveSignal and listViewLegend, the fields themselves, and not the object received by the wrapper. Those are probably the only controls the wrappers are attached to, so the presenter should see the same object. The arguments for the combo are EventArgs.Empty, which is also what the control normally raises. The presenter field is read on delivery, so a presenter swapped during a group receives the events.

A group that stays open would also hold back a user's own pick, so it is meant for a short stretch of work on the UI thread, closed in a finally block. I add no locking, since these controls belong to that thread anyway. Code that never opens a group keeps the counter at zero, and both wrappers then forward the same sender and arguments at once. SetStyle, which the control's own layout code calls four times, keeps its signature and body.

Tests should pin down the combo case that ends on its starting index, which must give exactly one call, and the A to B to C walk, which must give A false and then C true. A walk from A to B and back to A must give none. Further cases are an inner end that delivers nothing, a removed row that is not reported, an unmatched end that throws, and an ordinary selection after a group that is forwarded immediately. The comments that promise immediate forwarding need mending too, or they become false during a group.

@@ -6,8 +6,12 @@
  * event arguments unchanged to one presenter method, so the presenter holds the behaviour and this
  * class only owns the widgets. A public SetStyle lets callers outside the class reach the
  * protected style switch of the base control.
+ * The one exception to direct forwarding is a selection update: between BeginSelectionUpdate and
+ * EndSelectionUpdate the active signal and legend selection events are held, and the presenter
+ * hears only their outcome when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -202,7 +206,8 @@
         /// <summary>
         /// Setting SelectedIndex from code raises SelectedIndexChanged just as a user pick does. It
         /// does not fire if the index is unchanged. So a new index set through this property
-        /// reaches the presenter's handler whenever OnActiveSignalChange_ is attached.
+        /// reaches the presenter's handler whenever OnActiveSignalChange_ is attached. Inside a
+        /// selection update the handler runs once, when the update ends.
         /// </summary>
         public System.Windows.Forms.ComboBox ComboActiveSignal
         {
@@ -283,7 +288,8 @@
         /// Every wrapper in this region has the (object, EventArgs-type) signature that event
         /// subscription needs, and forwards the call to the presenter's handler. The field is read
         /// when the event fires, not when the handler is attached, so replacing the presenter later
-        /// redirects all events without resubscribing.
+        /// redirects all events without resubscribing. Only OnActiveSignalChange_ and
+        /// OnLegendItemSelectionChanged_ can hold an event back, while a selection update is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStartAcquisitionSelected_(object c, MouseEventArgs e) { presenter.OnStartAcquisitionSelected(c, e); }
@@ -396,11 +402,21 @@
         private void OnCloseLegendButtonClick_(object c, EventArgs e) { presenter.toolboxButtonCloseLegend_Click(c, e); }
 
         /// <summary>
-        /// Fires on each change of selected index. This includes changes made from code, so the
-        /// presenter's handler can run while other code is filling or resetting the combo.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnActiveSignalChange_(object c, EventArgs e) { presenter.comboActiveSignal_SelectedIndexChanged(c, e); }
+        /// Fires on each change of selected index. This includes changes made from code, so code
+        /// that fills or resets the combo should do it inside a selection update; otherwise the
+        /// presenter's handler runs at every step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnActiveSignalChange_(object c, EventArgs e)
+        {
+            if (selectionUpdateDepth > 0)
+            {
+                activeSignalChangeHeld = true;
+                return;
+            }
+
+            presenter.comboActiveSignal_SelectedIndexChanged(c, e);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAutoScaleButtonClick_(object c, EventArgs e) { presenter.toolboxButtonAutoScale_Click(c, e); }
@@ -502,10 +518,19 @@
         /// <summary>
         /// Raised once for each item whose selection changes. Moving the selection from one row to
         /// another calls the presenter twice: once with IsSelected false for the old row, once with
-        /// true for the new one.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnLegendItemSelectionChanged_(object c, ListViewItemSelectionChangedEventArgs e) { presenter.listViewLegend_ItemSelectionChanged(c, e); }
+        /// true for the new one. Inside a selection update the event is held instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLegendItemSelectionChanged_(object c, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (selectionUpdateDepth > 0)
+            {
+                HoldLegendChange(e);
+                return;
+            }
+
+            presenter.listViewLegend_ItemSelectionChanged(c, e);
+        }
 
 
         /// <summary>
@@ -531,6 +556,94 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnControlLoad_(object c, EventArgs e) { presenter.MonitorControl_Load(c, e); }
+        #endregion
+
+        #region Selection update
+
+        /// <summary>
+        /// Number of BeginSelectionUpdate calls still waiting for their EndSelectionUpdate.
+        /// </summary>
+        private int selectionUpdateDepth;
+
+        private bool activeSignalChangeHeld;
+
+        /// <summary>
+        /// The first held event of each legend row. Its IsSelected is the opposite of the state the
+        /// row had before the update, which is enough to tell a net change from a round trip.
+        /// </summary>
+        private readonly List<ListViewItemSelectionChangedEventArgs> heldLegendChanges = new List<ListViewItemSelectionChangedEventArgs>();
+
+        /// <summary>
+        /// Opens a selection update. Until the matching EndSelectionUpdate, changes to the active
+        /// signal and to the legend selection do not reach the presenter. Updates can nest. User
+        /// picks are held as well, so keep the update short and close it in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginSelectionUpdate() { selectionUpdateDepth++; }
+
+        /// <summary>
+        /// Closes a selection update. The outermost call reports the outcome: first one active
+        /// signal change if the index changed at any time, even if it is back at its old value,
+        /// because the entries may be new; then each legend row whose selection really differs.
+        /// Rows that have left the legend are not reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndSelectionUpdate()
+        {
+            if (selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without BeginSelectionUpdate.");
+            }
+
+            selectionUpdateDepth--;
+            if (selectionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Take the held state first, so that a handler may change selections itself.
+            bool activeSignalChanged = activeSignalChangeHeld;
+            ListViewItemSelectionChangedEventArgs[] legendChanges = heldLegendChanges.ToArray();
+            activeSignalChangeHeld = false;
+            heldLegendChanges.Clear();
+
+            if (activeSignalChanged)
+            {
+                presenter.comboActiveSignal_SelectedIndexChanged(comboActiveSignal, EventArgs.Empty);
+            }
+
+            foreach (ListViewItemSelectionChangedEventArgs change in legendChanges)
+            {
+                DeliverLegendChange(change);
+            }
+        }
+
+        private void HoldLegendChange(ListViewItemSelectionChangedEventArgs e)
+        {
+            foreach (ListViewItemSelectionChangedEventArgs held in heldLegendChanges)
+            {
+                if (held.Item == e.Item)
+                {
+                    return;
+                }
+            }
+
+            heldLegendChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Builds new event arguments, because the row may have moved since the event was held.
+        /// </summary>
+        private void DeliverLegendChange(ListViewItemSelectionChangedEventArgs first)
+        {
+            ListViewItem item = first.Item;
+            if (item.ListView != listViewLegend || item.Selected != first.IsSelected)
+            {
+                return;
+            }
+
+            presenter.listViewLegend_ItemSelectionChanged(listViewLegend, new ListViewItemSelectionChangedEventArgs(item, item.Index, item.Selected));
+        }
         #endregion
 
         #region Methods
